The test mail sink is meant to hand tests the subject and decoded body of each mail, but it only understands base64 bodies. A quoted-printable body comes back with its escapes and soft line breaks still in it. A subject folded over several header lines loses everything after the first, and a UTF-8 encoded subject stays in its wire form. Tests should get the readable subject in full and the readable body for quoted-printable too, so that an assertion depends on what the service wrote and not on how the mail library packed it.

The sink exists so that a test can ask what subject and what text a mail carried. Parse cuts the message at the first blank line, looks through the headers for the subject and turns the body back into text. The class summary promises a decoded body, yet only one transfer encoding is handled, and the subject gets no decoding at all.

The subject problem has two causes. The loop splits the headers on '\n' and accepts a line only if it starts with "Subject: ". A mail library may fold a long header, which means the rest continues on the next line after a space or tab. Such a continuation line does not start with "Subject: ", so it is dropped silently and the test sees a shortened subject. The second cause is that header.Substring(9) is stored as it stands, so an encoded word such as =?utf-8?Q?...?= is never turned into text.

The body has a similar gap. If the headers name base64, the text is joined and decoded as UTF-8. Anything else passes through untouched, which is right for plain 7-bit text but wrong for quoted-printable, where "=3D" stands for an equals sign and a "=" at the end of a line means that the line goes on. Which encoding a mail gets is the sending library's choice and probably depends on the text and its declared encoding, so a harmless change of wording in the service could flip a test's result.

One input shows both subject faults. Take the subject "Grüße" sent as two words, "Subject: =?utf-8?B?R3LD?=" followed by the continuation line " =?utf-8?B?vMOfZQ==?=". At present the result is "=?utf-8?B?R3LD?=": the second half is gone and the first is undecoded. With the new code the header is unfolded to one line, the two words give the bytes 47 72 C3 and BC C3 9F 65, and together they read "Grüße".

That example also settles how the words have to be decoded. The letter "ü" is C3 BC, and the break falls between its two bytes. Decoding each word alone would yield replacement characters on both sides of the break. The standard asks senders not to split characters this way, but a sink that wants to report what was meant should tolerate it. So DecodeWords collects the bytes of neighbouring words and decodes them in one go, and it flushes only when real text stands between two words. White space alone between two words is a separator and is left out, while white space next to ordinary text is kept.

For unfolding I remove just the line break and keep the space or tab after it, which is how header folding is defined. Doing this once on the whole header block is simpler than teaching the subject loop to remember the previous line. It also helps the transfer encoding checks, because they search the same string: a header folded right after "Content-Transfer-Encoding:" now matches when the continuation starts with a single space. The cut between headers and body happens before that, so body lines that begin with a space are not touched.

Parsing the mail with a ready-made library would be the other route, but the standard library has no public reader for received mail, and a new dependency is too much for a small test helper. A regular expression for the encoded word and one short decoder for the "=XX" form are enough. The same decoder serves the body and the Q form of a subject word; the only difference is that Q writes a space as "_". I replace the underscore before decoding, so that "=5F", which means a real underscore, survives.

On character sets I stay close to the base64 branch, which reads the bytes as UTF-8. The quoted-printable body does the same, and US-ASCII is covered because it is a subset. For subject words the character set is written in the word itself, so the pattern accepts only utf-8 and us-ascii, in any letter case. A word in another set stays in its wire form, which is honest, whereas reading it as UTF-8 would produce garbage.

For the body, take "a =3D b=" followed by a line with "c". Today a test receives exactly those characters, with the escape and the line break in the middle. Afterwards it receives "a = bc" and the final '\n'. I keep that final line break on purpose: an unencoded body has it as well, and trimming it would be a separate decision. If the sender writes its own line breaks as "=0D=0A", they come out as "\r\n", just as base64 content would deliver them.

Malformed input deserves a thought. In DecodeQuoted an "=" that is followed neither by two hex digits nor by a line break is kept as a plain character, so a sloppy body still gives something readable. Broken base64 in a subject word throws from Convert.FromBase64String, as broken base64 in a body already does. I leave it like that, since such a mail points to a fault in the sender that should not be smoothed over in a test.

A plain subject on one line contains no encoded word, so DecodeWords returns it unchanged, and bodies marked base64 or carrying neither marker take the same path as before. The service tests clear the sink and pass its port to the MailPort setting, and neither use depends on parsing. What still has to be checked is whether some test compares a subject or body with its encoded form; such an expectation would need the readable text instead.

A test should pin down the split "Grüße" subject, a Q word with both "_" and "=5F", and a folded plain subject whose second line must be present. It should also cover two encoded words with ordinary text between them, where the spaces stay, and a quoted-printable body with an escape, a soft break and a multi-byte character. One plain mail and one base64 mail beside these would guard the paths that must not move.

@@ -1,7 +1,8 @@
 /*
  * A minimal SMTP server for the tests. The constructor binds a loopback port chosen by the OS and
  * starts a background thread that serves one connection at a time. It answers every command with a
- * success reply, and on DATA it stores the message as its subject and body. The list of mails is
+ * success reply, and on DATA it stores the message as its subject and body, both as readable text
+ * with folding, encoded words and transfer encoding undone. The list of mails is
  * shared between that thread and the tests, so each access locks it; tests read copies through
  * Mails and empty it with Clear.
  */
@@ -11,18 +12,25 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Renralio.Deviceshield.SystemService.Tests
 {
     /// <summary>
     /// An SMTP server inside the tests on a free port of 127.0.0.1: it takes every mail and keeps
-    /// its subject and decoded body.
+    /// its subject and body, both decoded.
     /// </summary>
     internal sealed class SmtpSink
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<KeyValuePair<string, string>> mails = new List<KeyValuePair<string, string>>();
+
+        // An encoded word in a header, such as '=?utf-8?B?...?='. Words in other character sets do
+        // not match and stay as they are.
+        private static readonly Regex EncodedWord = new Regex(
+            @"=\?(?:utf-8|us-ascii)\?([BQ])\?([^?\s]*)\?=",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public SmtpSink()
         {
@@ -135,7 +143,8 @@
             // ReadLine has already dropped each '\r', so the blank line between headers and body
             // shows up as '\n\n'.
             int split = message.IndexOf("\n\n", StringComparison.Ordinal);
-            string headers = message.Substring(0, split);
+            // A header line that starts with white space continues the line before it.
+            string headers = message.Substring(0, split).Replace("\n ", " ").Replace("\n\t", "\t");
             string body = message.Substring(split + 2);
             string subject = "";
             foreach (string header in headers.Split('\n'))
@@ -144,7 +153,7 @@
                 // earlier one.
                 if (header.StartsWith("Subject: "))
                 {
-                    subject = header.Substring(9);
+                    subject = DecodeWords(header.Substring(9));
                 }
             }
             if (headers.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -152,7 +161,66 @@
                 // The base64 lines are joined before decoding, and the bytes are read as UTF-8.
                 body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
             }
+            else if (headers.IndexOf("Content-Transfer-Encoding: quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                body = Encoding.UTF8.GetString(DecodeQuoted(body));
+            }
             return new KeyValuePair<string, string>(subject, body);
+        }
+
+        private static string DecodeWords(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            List<byte> bytes = new List<byte>();
+            int end = 0;
+            foreach (Match word in EncodedWord.Matches(text))
+            {
+                string gap = text.Substring(end, word.Index - end);
+                // White space alone between two encoded words is not part of the text. The bytes of
+                // such words are decoded together, as a character may be split between them.
+                if (end == 0 || gap.Trim().Length > 0)
+                {
+                    result.Append(Encoding.UTF8.GetString(bytes.ToArray())).Append(gap);
+                    bytes.Clear();
+                }
+                string data = word.Groups[2].Value;
+                if (word.Groups[1].Value.Equals("B", StringComparison.OrdinalIgnoreCase))
+                {
+                    bytes.AddRange(Convert.FromBase64String(data));
+                }
+                else
+                {
+                    // In a header '_' stands for a space, and a real underscore is '=5F'.
+                    bytes.AddRange(DecodeQuoted(data.Replace('_', ' ')));
+                }
+                end = word.Index + word.Length;
+            }
+            result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            return result.Append(text.Substring(end)).ToString();
+        }
+
+        private static byte[] DecodeQuoted(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add((byte)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+                    i += 2;
+                }
+                else if (text[i] == '=' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // A '=' at the end of a line joins it with the next one.
+                    i++;
+                }
+                else
+                {
+                    // The message is read as ASCII, so every character fits into one byte.
+                    bytes.Add((byte)text[i]);
+                }
+            }
+            return bytes.ToArray();
         }
     }
 }
